A mod that wants the same IL rewrite in both SetUpHashTableProxyPointer overloads of HashTableActions has to subscribe its manipulator to two separate events, and unsubscribe from both again. Forgetting one leaves the proxy set-up patched for one kind of argument only, which is hard to spot. Please let a single subscription cover both overloads, and a single unsubscription undo it. If the second overload cannot be patched, the first must not stay patched. The existing per-overload events must keep working as they do.

SetUpHashTableProxyPointer has two overloads, one taking a GameObject and a string, the other a PlayMakerHashTableProxy and a string. Each has its own manipulator event, and each event picks out its overload with an explicit Type array. That is right for a rewrite aimed at one body. It is awkward for a rewrite that should hold however the proxy is supplied, because nothing ties the two events together: the author has to know that both exist and keep two subscriptions and two unsubscriptions in step.

The need shows with a manipulator called Patch. Today, adding Patch to SetUpHashTableProxyPointer_GameObject_string passes only the overload with the Type array of GameObject and string to HookEndpointManager.Modify, so calls that hand in a PlayMakerHashTableProxy still run the untouched body. The author needs a second statement for the other event, and the same pair when the mod unloads. With the new event, SetUpHashTableProxyPointer += Patch reaches both overloads, and SetUpHashTableProxyPointer -= Patch releases both.

I build the new event on the two existing ones instead of giving it its own reflection lookups and Modify calls. The per-overload events already hold the Type arrays and the matching hook delegate types, and a second copy of those would be one more place where an overload could be picked wrongly. Going through them also means that the registrations are the same ones: a handler added for both can later be taken off just one overload through its own event, and two separate additions can be undone with one removal. Looking the method up by name alone is no alternative, since GetMethod cannot choose between two overloads without the parameter types.

The part that needs care is a failure halfway through. A manipulator probably runs as soon as Modify applies it, so one that searches for an instruction found only in the GameObject body could succeed there and throw on the PlayMakerHashTableProxy body. Written as two plain statements, that leaves the first overload patched while the caller sees an exception and reasonably assumes that nothing happened. So the second addition sits in a try block whose catch takes the handler off the GameObject overload and then rethrows with a bare throw, which keeps the original exception and its stack trace. If the first addition throws, the second is never attempted and there is nothing to roll back.

With Patch failing on the second body, the outcomes differ like this. Two separate subscriptions end with the GameObject overload rewritten and the other one not. The combined subscription ends with the GameObject registration withdrawn and the same exception reaching the caller. Whatever a failed Modify leaves behind on the second overload itself is the hook library's business, exactly as it is for a direct subscription to that event, so I do not try to clean that up here.

Removal goes in the opposite order to addition, first the PlayMakerHashTableProxy overload and then the GameObject one. If the handler sits on only one of them, the other removal probably does nothing, but how Unmodify treats an unknown handler is worth checking. A handler on the combined event also has to cope with being run for two different bodies, so the event's comment says so and points at the Method of the ILContext for telling them apart. The comments on the two single-overload events gain a pointer to the combined one, and the header, which counts four events, has to be corrected to five.

A test should subscribe one manipulator that records the first parameter type of each method it receives and expect to see both GameObject and PlayMakerHashTableProxy, then unsubscribe and check that both bodies behave as before. A second test should use a manipulator that throws for the PlayMakerHashTableProxy overload, and assert that the exception comes through and that the GameObject overload is no longer rewritten. A third should subscribe through the combined event, unsubscribe through one single-overload event, and confirm that only the other overload remains patched.

@@ -1,7 +1,9 @@
 /*
- * Provides four events for rewriting, through IL manipulators, four members of the PlayMaker
+ * Provides five events for rewriting, through IL manipulators, four members of the PlayMaker
  * HashTableActions class: the two SetUpHashTableProxyPointer overloads, isProxyValid and the
- * parameterless constructor. Adding a handler calls HookEndpointManager.Modify with the target
+ * parameterless constructor. Four events stand for one member each; the fifth,
+ * SetUpHashTableProxyPointer, hands its handler on to the events of both overloads.
+ * Adding a handler to a single-member event calls HookEndpointManager.Modify with the target
  * method found by reflection. Removing one finds the target again the same way and calls Unmodify.
  * The generic argument names the hook delegate type of the matching On.HashTableActions event.
  */
@@ -18,7 +20,7 @@
         /// <summary>
         /// Overload that takes a GameObject and a string; GetMethod needs the Type array because a
         /// second SetUpHashTableProxyPointer exists whose first parameter is a
-        /// PlayMakerHashTableProxy.
+        /// PlayMakerHashTableProxy. Use SetUpHashTableProxyPointer to reach both overloads.
         /// </summary>
         public static event ILContext.Manipulator SetUpHashTableProxyPointer_GameObject_string
         {
@@ -30,12 +32,42 @@
 
         /// <summary>
         /// Selects the PlayMakerHashTableProxy overload; putting the GameObject entry in this Type
-        /// array would point the event at the other overload.
+        /// array would point the event at the other overload. Use SetUpHashTableProxyPointer to
+        /// reach both overloads.
         /// </summary>
         public static event ILContext.Manipulator SetUpHashTableProxyPointer_PlayMakerHashTableProxy_string
         {
             add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.HashTableActions.hook_SetUpHashTableProxyPointer_PlayMakerHashTableProxy_string>(typeof(global::HutongGames.PlayMaker.Actions.HashTableActions).GetMethod("SetUpHashTableProxyPointer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::PlayMakerHashTableProxy), typeof(string) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.HashTableActions.hook_SetUpHashTableProxyPointer_PlayMakerHashTableProxy_string>(typeof(global::HutongGames.PlayMaker.Actions.HashTableActions).GetMethod("SetUpHashTableProxyPointer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::PlayMakerHashTableProxy), typeof(string) }, null), value);
+        }
+
+        /// <summary>
+        /// Covers both SetUpHashTableProxyPointer overloads with one handler. The handler runs
+        /// separately for each overload; the Method of its ILContext tells which one it is editing.
+        /// The registrations are those of the two single-overload events, so a handler added here
+        /// can still be removed from just one overload there.
+        /// </summary>
+        public static event ILContext.Manipulator SetUpHashTableProxyPointer
+        {
+            add
+            {
+                SetUpHashTableProxyPointer_GameObject_string += value;
+                try
+                {
+                    SetUpHashTableProxyPointer_PlayMakerHashTableProxy_string += value;
+                }
+                catch
+                {
+                    // Do not leave only one of the two overloads rewritten.
+                    SetUpHashTableProxyPointer_GameObject_string -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                SetUpHashTableProxyPointer_PlayMakerHashTableProxy_string -= value;
+                SetUpHashTableProxyPointer_GameObject_string -= value;
+            }
         }
 
         /// <summary>
